The list's Delete overloads that take text answers accept any text at all. A misspelt or swapped answer, such as "Yess" for DeleteSelectedObject, goes straight to the delete task, and the caller gets no hint from the list about which answer was wrong. For a destructive operation that is too loose.

A text answer that is not one of the known answers for its question should be refused before the task starts. The error should name the parameter, quote the text and list the accepted answers. Correct answers in any letter case, and null or empty ones, must go through as they do today.

The string overloads of Delete on the list put whatever they receive into a TCTaskParams. The three-argument one says so in its own comment: it passes the three strings as given. Nothing between the caller and the task looks at the text, so a typing mistake in a script is treated exactly like a proper answer. What the task then does with it is decided elsewhere, and from this code I can't promise that it fails, let alone that it fails clearly.

The cause is that these parameters are not free text. They answer closed questions, and the sibling overloads show it by taking MsgBoxResult_OkCancel and MsgBoxResult_YesNo. With those the compiler rejects a wrong word. With strings the same limits exist but nobody states or enforces them. Two neighbouring strings are also easy to swap, because both have the same type and the call still compiles.

So I want the string overloads to check each answer against the names of the enum that its counterpart uses. I prefer that to writing the words out by hand, since a literal list would be a second definition that can drift from the enums. It also gives the error its most useful part for free: the accepted answers come from the same names. Turning the strings into enum values and calling the enum overloads would look tidier, but it would change the type of what reaches AddParam, and it would route calls through other virtual methods that a derived list may override. I only want to refuse bad text, so good text should still arrive as the same string.

Take Delete("OK", "Yess", "OK"). Under the present lines DeleteSelectedObject carries "Yess" into the parameters and the task is run. Under the new lines the check on DeleteSelectedObject throws an ArgumentException whose text begins with "Yess" in quotes, says it is not a valid answer for DeleteSelectedObject, and goes on to list the names in MsgBoxResult_YesNo, presumably Yes and No. No parameters have been built at that point. With Delete("OK", "Yes", "OK") all three checks pass and the same three strings are stored as before.

Swapped answers are caught as well. Delete("Yes", "OK") fails on ContinueOnWarning, because that is checked first and "Yes" should not be a name in MsgBoxResult_OkCancel. Only the first wrong answer is reported, which is enough: after correcting it, the caller hits the second message if that one is still wrong. Letter case is ignored, so "yes" passes the check and travels on as "yes". Whether the task itself cares about case is its own affair, and I don't want to normalise the text behind the caller's back.

Null and empty text need a decision. They could be called invalid, but a script may well pass them to mean that no answer is given, and I can't rule out that the task has a meaning for that. I let them through unchanged, and the comment at the check says so. Other text is refused even if it might have been tolerated before, such as a number or a name with spaces around it. The enum member names should be confirmed before relying on this, in particular that the usual words for both questions are among them.

All the checks sit at the top of the methods, ahead of the TCTaskParams, so a refused call has no effect on the list or its objects. Signatures stay as they are. The code that I know uses this class, the AssignConfiguration methods, returns a single link and doesn't go through the list's Delete, so it is unaffected. The comment about passing strings as given needs adjusting, and the description at the top should mention the check.

Tests should pin down that a misspelt answer in each position throws ArgumentException with the right ParamName, that the message contains both the text and the accepted names, and that the delete task isn't started. They should also confirm that proper answers, differently cased answers, null and empty text still reach the task untouched, for both the two-argument and the three-argument form.

@@ -4,7 +4,8 @@
  * attribute, and a writable Name. Associations are read through GetObjectForAssoc, and attributes
  * through GetAttribute and SetAttibuteValue, each keyed by a string name. The nested List collects
  * links in a TCObjectEnumerator and runs tasks on the whole list by passing a task type name and
- * TCTaskParams to ExecuteTask.
+ * TCTaskParams to ExecuteTask. The string overloads of Delete first check each answer against the
+ * names of the matching enum, so a misspelt answer is refused before the delete task starts.
  */
 namespace Sellevia.TCAPIObjects.Objects
 {
@@ -200,10 +201,15 @@
 			/// <summary>
 			/// Deletes the selected object.
 			/// </summary>
+			/// <exception cref="System.ArgumentException">An answer is not one of the accepted answers.</exception>
 			public virtual TCObject Delete(string ContinueOnWarning, string DeleteSelectedObject, string ForceDeleteFileServiceFile)
 			{
+				CheckDeleteAnswer<MsgBoxResult_OkCancel>("ContinueOnWarning", ContinueOnWarning);
+				CheckDeleteAnswer<MsgBoxResult_YesNo>("DeleteSelectedObject", DeleteSelectedObject);
+				CheckDeleteAnswer<MsgBoxResult_OkCancel>("ForceDeleteFileServiceFile", ForceDeleteFileServiceFile);
+				
 				// Every Delete overload runs the same task with the same three parameter keys;
-				// this overload passes the three strings as given.
+				// this overload passes the three strings as given once they have been checked.
 				TCTaskParams taskParams = new TCTaskParams();
 				taskParams.AddParam("ContinueOnWarning", ContinueOnWarning);
 				taskParams.AddParam("DeleteSelectedObject", DeleteSelectedObject);
@@ -225,8 +231,15 @@
 				return this.ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", taskParams);
 			}
 			
+			/// <summary>
+			/// Deletes the selected object, with only the first two answers given by the caller.
+			/// </summary>
+			/// <exception cref="System.ArgumentException">An answer is not one of the accepted answers.</exception>
 			public virtual TCObject Delete(string ContinueOnWarning, string DeleteSelectedObject)
 			{
+				CheckDeleteAnswer<MsgBoxResult_OkCancel>("ContinueOnWarning", ContinueOnWarning);
+				CheckDeleteAnswer<MsgBoxResult_YesNo>("DeleteSelectedObject", DeleteSelectedObject);
+				
 				TCTaskParams taskParams = new TCTaskParams();
 				taskParams.AddParam("ContinueOnWarning", ContinueOnWarning);
 				taskParams.AddParam("DeleteSelectedObject", DeleteSelectedObject);
@@ -249,6 +262,28 @@
 			}
 			
 			/// <summary>
+			/// Throws if a text answer for Delete is not the name of a value in the enum that the
+			/// enum overloads take for the same parameter.
+			/// </summary>
+			private static void CheckDeleteAnswer<TAnswer>(string parameterName, string answer) where TAnswer : struct
+			{
+				// Null and empty text count as no answer, not as a wrong one, and still go to the
+				// task as given.
+				if (string.IsNullOrEmpty(answer))
+				{
+					return;
+				}
+				
+				string[] accepted = System.Enum.GetNames(typeof(TAnswer));
+				if (!accepted.Contains(answer, System.StringComparer.OrdinalIgnoreCase))
+				{
+					throw new System.ArgumentException(
+						"\"" + answer + "\" is not a valid answer for " + parameterName + ". Accepted answers: " + string.Join(", ", accepted) + ".",
+						parameterName);
+				}
+			}
+			
+			/// <summary>
 			/// Deletes all missing references in the selected objects' workspace.
 			/// </summary>
 			public virtual TCObject PurgeMissingReferences()
